When a universal port IO module is not found at its slot, either because the IO configuration is absent or because the slot holds no such module, the control still shows a vendor, revision and catalog number. Those values were never read from a module, so the page can present a made-up identity as fact. In that case all three texts should be empty, as they already are when there is no module information. Initialising again must not bring back the module found by an earlier lookup. Modules that are found, and modules that need no lookup, should read as they do today.

InitializeModuleObject asks m_ModuleInfo whether it describes an IO module of this kind, and if so looks up the IO configuration and then the module at m_Slot. When either is missing, nothing records the failure. The comment above the condition says so plainly: m_ModuleInfo keeps whatever values UPModuleInfo itself holds. The class header explains that vendor, product type, product code and revision come from the module found at the slot, so without that module these values have no source in the device.

The string properties cannot tell the two situations apart. Each one only checks whether m_ModuleInfo is null, and after the two-argument constructor it never is. So a failed lookup goes straight on to formatting. The user sees text that looks exactly like a reading from a real module, and that is worse than a blank because nothing hints that it is unreliable.

Take an IO module at slot 2 where the configuration has nothing at that slot. If the info still holds Revision 0, which is probable for a freshly built one though I should check UPModuleInfo, RevisionString returns "0.0" today. VendorString returns whatever the lookup gives for the untouched vendor number, and CatalogNumberString passes that vendor and a revision of 0 along with the physical ID. With the change all three return an empty string. If the module is there with Revision 0x00020003, RevisionString gives "2.3" both before and after.

There is a second path to the same wrong result. InitializeModuleObject is protected, so a derived control may call it again, perhaps after changing m_Slot. The present code assigns m_UniversalPortModule only when ioConfig is not null. If a first call finds a module and a second call finds no IO configuration, the field still holds the first module, and the following non-null check accepts it. With Revision 0x00020003 in that first module, the second call would again lead to "2.3" for a slot that was never looked at. I want the field to reflect the latest lookup, including a failed one.

For that I move the lookup into a small private method, FindModuleInSlot, which returns null when the configuration is missing and otherwise returns what FindModule gives, with the same cast and the same arguments. Assigning its result unconditionally inside the IO branch removes the stale module without a separate reset. The branch for modules that are not of this kind does not touch m_UniversalPortModule today, and I leave that alone.

To carry the outcome to the properties I add a private flag, m_IdentityUnresolved. It is set to false at the start of InitializeModuleObject and then, in the IO branch, to whether the lookup came back null. A private HasModuleIdentity property combines it with the existing null check on m_ModuleInfo, so the three string properties share one condition and cannot drift apart. The parameterless constructor still leaves m_ModuleInfo null and the flag false, so those properties keep returning empty strings there.

I considered deriving the condition inside the properties, as IsIOUPModule() together with a null m_UniversalPortModule. That needs no extra state, but m_ModuleInfo is a protected field, and a derived control could use the parameterless constructor and assign its own info without ever running the lookup. Such a control would suddenly show blanks. The flag only becomes true when a lookup has actually been tried and has failed, so that usage keeps its current text. Setting m_ModuleInfo to null on failure would also blank the strings, but it would take the physical ID away from derived code and could cause null references there.

The catalog number deserves a moment's thought, since the physical ID is known even when the module is not found. The call also takes the vendor and the low half of the revision, though, and in this case neither has been read. A catalog number chosen from two unread inputs might happen to be right, but it might equally name the wrong variant, so I prefer to leave it empty like the others. CatalogNumberString is public, so any page that uses it as a heading should be checked for how it looks when blank.

One remaining risk is a derived control that fills in vendor and revision on m_ModuleInfo by hand after a failed lookup. Its strings would now stay blank, because the flag remains set until InitializeModuleObject runs again. I think that is unlikely, but it is worth checking the derived controls for it. The header comment also needs to mention the new empty case, and the old remark about values being kept gives way to one describing when the info's own values stand.

Tests should pin down four situations through a small derived control that exposes the protected strings. An IO module present at its slot gives its own vendor, revision and catalog number; a missing module and a missing IO configuration each give three empty strings; and a module that is not of this kind still formats the info's own values. A further case should initialise successfully once, then again with no configuration, and expect empty strings and a null m_UniversalPortModule. A final successful call after that should bring the texts back, which shows that the flag is cleared.

@@ -3,7 +3,8 @@
  * UPModuleInfo from the physical ID. When that info reports an IO module of this kind, it copies
  * vendor, product type, product code and revision from the module found at that slot in the
  * device's IO configuration. The string properties format this info and return empty strings when
- * there is none, as after the parameterless constructor.
+ * there is none, as after the parameterless constructor. They are also empty when an IO module of
+ * this kind is not found at the slot, because its vendor and revision have then not been read.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
         protected int m_Slot;
         protected UPModuleInfo m_ModuleInfo;
         protected Micro800DeviceDetailsDataModel.IOObjectUP m_UniversalPortModule;
+
+        // True when the last InitializeModuleObject call had to look up the module at m_Slot and
+        // did not find it.
+        private bool m_IdentityUnresolved;
 
         public UPModuleBase()
         {
@@ -32,14 +37,15 @@
 
         protected void InitializeModuleObject()
         {
-            // If the IO configuration or the module at m_Slot is not found, m_ModuleInfo keeps
-            // whatever values UPModuleInfo itself holds.
+            // The values UPModuleInfo itself holds stand only for a module that needs no lookup.
+            this.m_IdentityUnresolved = false;
+
             if (m_ModuleInfo.IsIOUPModule())
             {
-                Micro800DeviceDetailsDataModel.IOConfig ioConfig = Micro800DeviceDetailsDataModel.DeviceInfo.Instance.FindObject<Micro800DeviceDetailsDataModel.IOConfig>(i => i.GetGuid() == SuperTDBConstants.GUID_IOConfig);
-
-                if (ioConfig != null)
-                    this.m_UniversalPortModule = (Micro800DeviceDetailsDataModel.IOObjectUP)ioConfig.FindModule(Micro800DeviceDetailsDataModel.IOObjectStructureElement.eIOType.eUP_Model, m_Slot);
+                // Assigned even when nothing is found, so that a repeated call does not go on
+                // with the module of an earlier one.
+                this.m_UniversalPortModule = FindModuleInSlot();
+                this.m_IdentityUnresolved = (m_UniversalPortModule == null);
 
                 if (m_UniversalPortModule != null)
                 {
@@ -51,11 +57,32 @@
             }
         }
 
+        // Returns the module at m_Slot in the device's IO configuration, or null when the IO
+        // configuration or the module is not found.
+        private Micro800DeviceDetailsDataModel.IOObjectUP FindModuleInSlot()
+        {
+            Micro800DeviceDetailsDataModel.IOConfig ioConfig = Micro800DeviceDetailsDataModel.DeviceInfo.Instance.FindObject<Micro800DeviceDetailsDataModel.IOConfig>(i => i.GetGuid() == SuperTDBConstants.GUID_IOConfig);
+
+            if (ioConfig == null) return null;
+
+            return (Micro800DeviceDetailsDataModel.IOObjectUP)ioConfig.FindModule(Micro800DeviceDetailsDataModel.IOObjectStructureElement.eIOType.eUP_Model, m_Slot);
+        }
+
+        // False when there is no module info, or when its vendor and revision should have come
+        // from a module that was not found.
+        private bool HasModuleIdentity
+        {
+            get
+            {
+                return m_ModuleInfo != null && !m_IdentityUnresolved;
+            }
+        }
+
         protected string VendorString
         {
             get
             {
-                if (m_ModuleInfo == null) return String.Empty;
+                if (!HasModuleIdentity) return String.Empty;
                 return UPModuleInfo.GetVendorString(m_ModuleInfo.VendorID);
             }
         }
@@ -64,7 +91,7 @@
         {
             get
             {
-                if (m_ModuleInfo == null) return String.Empty;
+                if (!HasModuleIdentity) return String.Empty;
                 // The upper 16 bits give the major part and the lower 16 bits the minor part:
                 // Revision 0x00020003 reads "2.3".
                 return String.Format("{0}.{1}", ((m_ModuleInfo.Revision & 0xFFFF0000) >> 16), (m_ModuleInfo.Revision & 0xFFFF));
@@ -75,7 +102,7 @@
         {
             get
             {
-                if (m_ModuleInfo == null) return String.Empty;
+                if (!HasModuleIdentity) return String.Empty;
 
                 // Each value is cast to 16 bits, so only the low half of Revision is passed, e.g.
                 // 0x00020003 passes 3.
